When a player queues a skill that cannot be used yet, the role holds that command until the skill becomes usable, and its automatic combat does nothing in the meantime. There is no upper bound, so a long block leaves the role standing idle, and the skill may finally fire long after the player wanted it. Let the controller carry a limit in seconds, set through a public manualSkillWaitTime. Once a queued skill has waited that long it should be given up and automatic combat should resume. With no limit set, skills wait as they do now, and queued moves never expire.

A manual command is held in three fields, the kind, the move target and the skill id, and InputManualCommand simply overwrites them. Nothing records when the command was given. On each AI tick ExecuteManualCommand looks at the kind, and for a skill it asks CanUseSkill whether the skill may be used. By its own summary it returns true while the command waits, and true means the AI is blocked for that tick. The only way out of the waiting state is for CanUseSkill to pass, or for another InputManualCommand call to replace the command.

That is sensible for a short block, where the player presses a key a moment early and expects the skill to follow. It goes wrong when the block lasts. The comparison is only against EUseSkillCheckResult.Pass, so any other answer keeps the command alive, whatever the reason. A skill queued during a brief block can therefore keep the role idle through a longer one that begins afterwards, and then go off at a moment that no longer matches what the player meant.

I want the wait to be bounded, but by choice. How long a queued press stays meaningful is a matter of game feel, and I have no basis for imposing a number on every role. So manualSkillWaitTime is a public float that starts at 0, and zero or less means no limit. Existing users see no difference until somebody sets it. It counts seconds, like the durations the controller already works with through Time.time.

The deadline is best fixed in InputManualCommand, because every command passes through it. When the kind is Skill and the limit is positive, it stores Time.time plus the limit; in every other case it stores zero. Passing ECommandType.None therefore clears the deadline together with the command, and a move can never inherit one from an earlier skill. Queuing a skill again restarts the wait, which fits a player pressing the key a second time. The limit is read at that moment, so changing it later affects the next queued skill and not the one already waiting.

Moves stay out of this on purpose. RoleController queues them with InputManualCommand(ECommandType.Move, targetPosition, 0), and that call has to keep holding until the role can move. The signature and its default arguments are untouched, so the call means exactly what it means today.

On the tick side, a small helper drops an expired skill and reports that it did so, and the Skill branch is entered only when nothing was dropped. I prefer this to returning false directly from inside the branch. The summary says that player movement and a dragged joystick also block the AI, and an expired skill should not let the AI override a player who is steering at that instant. Falling through to the remaining checks keeps that protection. The helper also writes a warning when UIDebug.battleLog is on, since a command that vanishes quietly is hard to follow while debugging.

Take a limit of 3 and a skill queued at time 10 that stays blocked. At present a tick at 12.9 waits, a tick at 13.2 waits, and so does every later one. With the limit the deadline is 13: the tick at 12.9 still waits, while the one at 13.2 clears the command and moves on to the remaining checks. With the limit at 0 the stored deadline is 0, the helper returns false, and both ticks wait as before.

Expiry is tested before CanUseSkill, so a skill that becomes usable only between 12.9 and 13.2 is dropped too. Testing usability first would save that press, but it would also let a command fire well past its limit whenever ticks are far apart, which defeats the purpose. Tests should pin down that ordering, a tick landing exactly on the deadline (which drops the skill), the restart on queuing again, the unlimited default, and a move that outlives the limit.

@@ -70,6 +70,15 @@
 	private ECommandType m_CommandType = ECommandType.None;
 	private UnityEngine.Vector3 m_MoveTarget = UnityEngine.Vector3.zero;
 	private ushort m_SkillID = 0;
+	/// <summary>
+	/// Time.time at which the pending skill command is given up; zero means it has no deadline.
+	/// </summary>
+	private float m_CommandExpireTime = 0f;
+	/// <summary>
+	/// Seconds a queued manual skill may wait to become usable; zero or less waits without limit.
+	/// Read when the skill is queued, so a change applies from the next queued skill on.
+	/// </summary>
+	public float manualSkillWaitTime = 0f;
 	#endregion
 	
 	public float updateAITime = 0f;
@@ -114,12 +123,18 @@
 	}
 	
 	/// <summary>
-	/// Passing ECommandType.None clears the pending command.
+	/// Passing ECommandType.None clears the pending command. A skill command is given up after
+	/// manualSkillWaitTime seconds when that limit is set; a move command never expires.
 	/// </summary>
 	public void InputManualCommand(ECommandType iType, UnityEngine.Vector3 iTargetPos = default(UnityEngine.Vector3), ushort iSkillID = 0) {
 		m_CommandType = iType;
 		m_MoveTarget = iTargetPos;
 		m_SkillID = iSkillID;
+		// Queuing a skill again restarts its wait; any other command clears the deadline.
+		if (iType == ECommandType.Skill && manualSkillWaitTime > 0f)
+			m_CommandExpireTime = Time.time + manualSkillWaitTime;
+		else
+			m_CommandExpireTime = 0f;
 	}
 	
 	/// <summary> hot key index start from 1 </summary>
@@ -300,9 +315,24 @@
 	}
 	
 	/// <summary>
+	/// Clears the pending skill command once its deadline is reached. Returns true only when the
+	/// command was dropped.
+	/// </summary>
+	private bool DropExpiredSkillCommand() {
+		if (m_CommandExpireTime <= 0f || Time.time < m_CommandExpireTime)
+			return false;
+		
+		if (UIDebug.battleLog)
+			D.LogWarning("Drop Manual Skill Role["+this.self.roleId+"] SkillID["+m_SkillID+"]");
+		InputManualCommand(ECommandType.None);
+		return true;
+	}
+	
+	/// <summary>
 	/// Applies only to player-controlled roles. Returning true blocks the AI for this tick, which
 	/// happens while a command waits (a move until the role can move, a skill until CanUseSkill
-	/// passes), while the player is moving the role, or while the joystick is dragged.
+	/// passes or its deadline is reached), while the player is moving the role, or while the
+	/// joystick is dragged.
 	/// </summary>
 	private bool ExecuteManualCommand() {
 		if (self.isPlayerControl) {
@@ -312,7 +342,8 @@
 					InputManualCommand(ECommandType.None);
 				}
 				return true;
-			} else if (m_CommandType == ECommandType.Skill) {
+			} else if (m_CommandType == ECommandType.Skill && !DropExpiredSkillCommand()) {
+				// An expired skill skips this branch, so the player movement checks below still apply.
 				//delay using skill until stop to move
 				if (CanUseSkill(m_SkillID) == EUseSkillCheckResult.Pass) {
 					UseSkill(m_SkillID);
